The vertical value axis of the trend view decides for itself how fine its ticks get, and only stops at three decimals. For quantities that exist only as whole numbers, or that are measured to one decimal, a narrow range therefore gets ticks and labels between values that can occur. Let the code that sets up an axis state how many decimals its labels may have at most, from none to three, and reject anything else. A range narrower than the finest permitted tick should be widened to that tick. Axes that state nothing must look exactly as today.

The axis derives its tick step from the range, the zoom factor and the height of the graph area. As the header comment says, it takes about a tenth of the zoomed range, snaps that to 1, 2, 5 or 10 times a power of ten, and gives the labels matching decimals. The only brake on the number of decimals is the check that turns any exponent of -4 or lower into -3 with a mantissa of 1. So 0.001 is the finest step the axis picks, and nothing lets the code that creates the axis ask for a coarser one.

That is fine for a continuous measurement but wrong for a counter, a state number or a value with one decimal of resolution. Take min 0 and max 4 at zoom 1. The raw step is 0.4, which is exponent -1 and mantissa 4, so the step becomes 0.5 and every second tick sits at 0.5, 1.5 and so on. For a whole-number quantity those positions mean nothing, and they suggest a precision the signal does not have.

What I want is a limit on decimals, expressed as a property on the axis. A decimal count is what someone setting up a trend knows about a quantity, and it maps directly onto the exponent: n decimals means the exponent may not drop below -n. I could accept a smallest step as a double instead, but then values such as 0.3 would need their own snapping rule, and the 1-2-5 scheme would no longer hold.

Changing only the label format is the other tempting shortcut, and it would be worse. With a step of 0.5 and labels cut to whole numbers, neighbouring ticks would carry the same text or a rounded value that does not belong to their position. The limit has to act on the step, before the label format is chosen from the exponent. The existing clamp is exactly that point, so I generalise it from a fixed -3 to the negated maximum.

The second fixed number is the widening of very small ranges. At zoom 1, a range below 0.001 is stretched downward to 0.001, which is one finest step. If the finest step becomes 1 while this stays at 0.001, a range from 5.2 to 5.5 contains no multiple of the step and the axis ends up without a tick. Widening to one finest step keeps the two rules together: the range becomes 4.5 to 5.5 and contains 5. The Min property still keeps the original value, as it does for small ranges now, so the tick at 5 lies below Min; that is the same convention at a larger scale.

A constant signal shows the effect well. With min and max both 7, the present lines move min to 6.999, and the raw step of about 0.0001 is forced up to 0.001. With the maximum set to 0, min moves to 6, the raw step is 0.1, its exponent of -1 is below 0, and the step becomes 1. The axis then has whole-number ticks at 6 and 7. For the earlier range from 0 to 4, the same setting gives 0, 1, 2, 3 and 4.

The default has to reproduce today's behaviour to the last bit, since this arithmetic also feeds the pixel scale. An exponent below -3 is the same condition as an exponent of at most -4 for an integer. For the widening I compute the finest step as 1.0 divided by 10 to the power of the maximum, not as 10 to a negative power. One divided by 1000 rounds to the same double as the literal 0.001, so the subtraction and the comparison give what they give now.

I allow 0 to 3 and no more. Finer steps than 0.001 would put new demands on the rounding and on the pixel conversion, and that is a separate question. Values outside the span throw an ArgumentOutOfRangeException in the setter, because silently clamping a request for five decimals would leave the caller wondering why nothing changes.

On the caller side, the curve viewer creates the axis with the parameterless constructor and calls Initialize afterwards, so a property fits: it is set between the two, and code that does not set it still compiles and gets the default of 3. The relay axis derives from this class and has its own Initialize, so it inherits the property; whether the limit has any effect there still has to be checked. Changing the property after Initialize does nothing until the next call, which I note in the comment.

A test should pin the default first: ranges 0 to 4 and 7 to 7 must give the same ticks and texts as before. Then, with a maximum of 0, the same ranges should give only whole-number ticks, and 5.2 to 5.5 should still give one at 5. A maximum of 1 with a range of 0.4 should settle on a step of 0.1, since the raw 0.04 has exponent -2. Finally, -1 and 4 should be rejected, leaving the earlier setting in place.

@@ -1,7 +1,8 @@
 /*
  * Vertical value axis. Initialize takes about a tenth of the zoomed range as the tick step and
  * snaps it to 1, 2, 5 or 10 times a power of ten. It then chooses a label format with matching
- * decimals and places ticks on multiples of the step between min and max.
+ * decimals and places ticks on multiples of the step between min and max. MaxDecimals limits how
+ * fine the step, and with it the labels, may become.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI.Util
 {
@@ -10,9 +11,34 @@
 
     public class TrendYAxis : TrendAxis
     {
+        // Most decimals a label can have. This is also the default, which gives steps down to 0.001.
+        private const int DecimalsLimit = 3;
+
+        private int maxDecimals = DecimalsLimit;
+
         public TrendYAxis()
         {
             this.orientation = 1;
+        }
+
+        // Highest number of decimals the tick labels may have, from 0 to 3. The tick step never gets
+        // finer than the last of these decimals, so 0 suits quantities that only take whole numbers
+        // and 1 suits quantities measured in tenths. A new value takes effect with the next call of
+        // Initialize.
+        public int MaxDecimals
+        {
+            get
+            {
+                return this.maxDecimals;
+            }
+            set
+            {
+                if ((value < 0) || (value > DecimalsLimit))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of decimals must lie between 0 and " + DecimalsLimit + ".");
+                }
+                this.maxDecimals = value;
+            }
         }
 
         public override void Initialize(double min, double max, Rectangle graphArea, double zoomfactor)
@@ -21,11 +47,14 @@
             this.Max = max;
             this.graphArea = graphArea;
             string zeroFormatString = "0";
-            // At zoom 1, a range smaller than 0.001 is widened downward to 0.001 for the tick and
-            // pixel maths, while the Min property keeps the original value.
-            if ((zoomfactor == 1.0) && ((max - 0.001) < min))
+            // The finest step MaxDecimals permits: 0.001 for 3 decimals, 1 for none.
+            double finestStep = 1.0 / Math.Pow(10.0, this.maxDecimals);
+            // At zoom 1, a range smaller than the finest step is widened downward to that step for the
+            // tick and pixel maths, while the Min property keeps the original value. The widened range
+            // always holds a multiple of the finest step.
+            if ((zoomfactor == 1.0) && ((max - finestStep) < min))
             {
-                min = max - 0.001;
+                min = max - finestStep;
             }
             // Example: min 0 and max 37 at zoom 1 give a raw step of 3.7, exponent 0 and mantissa
             // 3.7, so the step becomes 5, and the ticks fall at 0, 5, …, 35.
@@ -34,10 +63,12 @@
             double exponentFloor = Math.Floor(logStep);
             int exponent = (int)exponentFloor;
             double mantissa = Math.Pow(10.0, logStep - exponent);
-            // Steps of 0.0001 or less are forced to 0.001, which limits labels to three decimals.
-            if (exponent <= -4)
+            // Steps that need more than MaxDecimals decimals are forced to the finest permitted step,
+            // which limits the labels to that many decimals. With no decimals allowed, a raw step of
+            // 0.4 becomes 1 instead of 0.5.
+            if (exponent < -this.maxDecimals)
             {
-                exponent = -3;
+                exponent = -this.maxDecimals;
                 mantissa = 1.0;
             }
             if (mantissa <= 1.0)
